A peak LOF/COF run can quietly work from less than the user selected. A source with no saved results is dropped without a word as long as another source has some. Assets with a blank ID, or a layer that lacks the mapped ID field, simply yield fewer or no results. When the run fails midway, only the bare exception text appears, although partial results are still returned. Please make the run say which sources it left out and why, when asset IDs kept assets from being scored, and which item failed and how much was gathered. The scores themselves must not change.

A peak score is only as trustworthy as the set of sources behind it, and the present code hides changes to that set. In the source loop, a null `pSourceInfo`, an empty `Results` or an empty `pResultDict` all lead to a plain `continue`. The only message this method itself shows about them comes when `pSourceResults` ends up empty, and even that one names no source. A user who picks three sources and gets a peak over two has no hint from this loop that anything is missing, and the result looks like any other.

The asset side has the same gap. `FindField` gives -1 when the mapped ID field is not in the layer, every ID then stays empty, and each row falls to the `IsNullOrWhiteSpace` check and its silent `continue`. The run walks the data and produces nothing. A few rows with blank IDs take the same path and vanish just as quietly. These are two different problems, a wrong mapping and incomplete data, and the user needs to be able to tell them apart.

The catch block does report, but with `ex.Message` alone. That text does not say which item was being calculated, nor that execution carries on to `CollapseLOFCOFResults(pRiskList)` with whatever was gathered before the failure. I want the item's name and the number of gathered results in front of the exception text, so that a short list is not mistaken for a complete one.

For the sources I collect each skipped name with a short reason in a list and report once after the loop. A message inside the loop would be simpler, but it would put up one notice per source, and `ShowMsg` probably interrupts the user in some way. The reasons follow the existing conditions: a null item means not found or not readable, an item without results means no saved results, and an empty dictionary means no usable results. I cannot split the first reason further here, because a null `pSourceInfo` carries no cause. A source that matches the item's own name stays unreported, since leaving it out is deliberate.

Take sources Age, Material and Breaks, where Material has no readable file and the other two have results. Today the loop itself says nothing about Material and the peak goes ahead over Age and Breaks. With the new lines a warning says that the peak item is calculated without Material (not found or not readable), and the same two sources are compared as before. If all three lack results, the existing sentence still appears, followed by the three names with their reasons. If the only selected source is the item itself, nothing has been collected and that sentence stands exactly as it does now.

For the IDs I record a flag next to `FindField` and count blank rows in the walk, then report both after the try block. Showing a message from inside `QueuedTask.Run` would be shorter, but it would hold up the queued thread if the message waits for the user. The missing field takes precedence over the count, because in that case every in-scope row is blank and the number adds nothing. With the field present and two walked rows blank, the warning says that 2 asset(s) in scope have no ID and were left out. I avoid an "out of" total, since a cancelled run has not visited every row.

The control flow stays as it is: the same sources and rows are skipped, and the same list goes to the collapse step. Callers that reach this through `RunLOFCOFAsync`, including the one that passes a null worker, therefore get the same results and only see more messages. The comments that call the sources silently dropped and the error text bare have to be corrected as well.

A test should pin down that one missing source among several yields a single warning naming it while the results match those from the remaining sources, and that a fully usable selection brings up no new message. Testing the ID cases probably needs a layer stand-in, so checking those by hand against a layer with a wrong ID mapping may be more realistic.

@@ -59,6 +59,7 @@
             }
 
             List<Tuple<string, Dictionary<string, COFResult>>> pSourceResults = new List<Tuple<string, Dictionary<string, COFResult>>>();
+            List<string> pSkippedSources = new List<string>();
             foreach (string sName in pSourceNames)
             {
                 // An item listed as its own source is skipped, with names compared ignoring case,
@@ -67,26 +68,39 @@
                     continue;
 
                 // Sources are read in full, results included, for the same LOF/COF kind and asset
-                // type. Missing, unreadable or result-less sources are silently dropped here; only
-                // an all-empty outcome is reported below.
+                // type. Missing, unreadable or result-less sources are left out of the comparison,
+                // and their names and reasons are collected for the messages below.
                 COFItemInfo pSourceInfo = GetLOFCOFInfo(bIsLOF, nAssetType, sName);
                 if (pSourceInfo == null || pSourceInfo.Results == null || pSourceInfo.Results.Count < 1)
-                    continue;
+                {
+                    pSkippedSources.Add(sName + (pSourceInfo == null ? " (not found or not readable)" : " (no saved results)"));
+                    continue;
+                }
 
                 // Each source becomes a name-to-results dictionary keyed by asset ID, so the
                 // per-row lookup below is a dictionary hit instead of a list scan.
                 Dictionary<string, COFResult> pResultDict = pSourceInfo.GetResultDict();
                 if (pResultDict == null || pResultDict.Count < 1)
-                    continue;
+                {
+                    pSkippedSources.Add(sName + " (no usable results)");
+                    continue;
+                }
 
                 pSourceResults.Add(Tuple.Create(sName, pResultDict));
             }
 
+            string sSkipped = string.Join(", ", pSkippedSources);
             if (pSourceResults.Count < 1)
             {
-                ServiceModule.ShowMsg("No saved results were found for the selected " + (bIsLOF ? "LOF" : "COF") + " sources.", MessageCategory.Warning);
-                return null;
-            }
+                ServiceModule.ShowMsg("No saved results were found for the selected " + (bIsLOF ? "LOF" : "COF") + " sources."
+                    + (pSkippedSources.Count > 0 ? " Left out: " + sSkipped + "." : ""), MessageCategory.Warning);
+                return null;
+            }
+
+            // The run goes on with the remaining sources, so the user is told once which ones the
+            // peak does not cover.
+            if (pSkippedSources.Count > 0)
+                ServiceModule.ShowMsg(pLOFCOFItem.Name + " is calculated without these " + (bIsLOF ? "LOF" : "COF") + " sources: " + sSkipped + ".", MessageCategory.Warning);
 
             FeatureLayer assetlayer = AssetModule.GetAssetLayer(nAssetType);
             if (assetlayer == null)
@@ -100,14 +114,19 @@
             AssetScopeSnapshot assetScope = await ResolveAssetScopeAsync(assetlayer, pAssetReginfo.LayerMappingInfo(nAssetType).IDField, nAssetType, pLOFCOFItem);
             FeatureClassDefinition pAssetDefinition = await LayerWrapper.GetFeatureClassDefinition(assetlayer);
             List<COFResult> pRiskList = new List<COFResult>();
+            string sIDField = pAssetReginfo.LayerMappingInfo(nAssetType).IDField;
+            bool bIDFieldMissing = false;
+            int nBlankIDs = 0;
 
             try
             {
                 await QueuedTask.Run(async () =>
                 {
                     // FindField gives -1 when the mapped ID field is absent. In that case every ID
-                    // below stays empty, and every row is skipped.
-                    int nAssetIDField = pAssetDefinition.FindField(pAssetReginfo.LayerMappingInfo(nAssetType).IDField);
+                    // below stays empty, and every row is skipped. This is reported after the walk,
+                    // outside the queued thread.
+                    int nAssetIDField = pAssetDefinition.FindField(sIDField);
+                    bIDFieldMissing = nAssetIDField < 0;
                     // A scope count of zero ends the run with an empty list, which also avoids a
                     // division by zero in the progress percentage.
                     int nCount = (int)assetScope.Count;
@@ -144,7 +163,10 @@
                                 sID = Convert.ToString(pRow[nAssetIDField]);
 
                             if (string.IsNullOrWhiteSpace(sID))
+                            {
+                                nBlankIDs++;
                                 continue;
+                            }
 
                             // The ID is trimmed before the lookup, so the saved result keys must
                             // match the trimmed text exactly, as the dictionaries come from
@@ -198,10 +220,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure on the queued thread shows only the message text, and execution goes
-                // on to collapse the rows gathered before the failure.
-                ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
-            }
+                // Any failure on the queued thread is shown with the item and the number of results
+                // so far, and execution goes on to collapse the rows gathered before the failure.
+                ServiceModule.ShowMsg(pLOFCOFItem.Name + " stopped early with " + pRiskList.Count + " result(s) gathered. " + ex.Message, MessageCategory.Error);
+            }
+
+            // A missing field leaves every ID blank, so the blank count is only worth showing when
+            // the field exists.
+            if (bIDFieldMissing)
+                ServiceModule.ShowMsg("The asset ID field " + sIDField + " was not found in the asset layer, so " + pLOFCOFItem.Name + " has no results.", MessageCategory.Warning);
+            else if (nBlankIDs > 0)
+                ServiceModule.ShowMsg(nBlankIDs + " asset(s) in scope have no ID and were left out of " + pLOFCOFItem.Name + ".", MessageCategory.Warning);
 
             return CollapseLOFCOFResults(pRiskList);
         }
